One wrong item id breaks the whole dress-up screen. A button's id can point past the end of its category's arrays, the three arrays can differ in length, or an entry can be left empty. Today such a click still hides the item bar and starts the flight, which then fails. The bar stays hidden, and the one-flight lock is never released, so every later click on any category does nothing. A click whose id does not select a complete item should be ignored and leave the screen fully usable.

Each of the twelve OnClick methods does the same five things. It checks `enabled`, checks `check`, hides `barItem`, starts `MoveClickItem` with the category's three arrays, and then sets `check` to false. The coroutine is the only place that sets `check` back to true, and it does that only after `yield return new WaitForSeconds(1f)`. Everything before that yield runs synchronously inside `StartCoroutine`: the sound, the `Instantiate` of `listItemMove[id]` at `listButton[id].transform.position`, and the `iTween.MoveTo` toward `listItem[id].transform.position`.

Nothing checks `id` against any of the arrays. The only thing that keeps it valid is the comment saying index i of the slot, prefab and button arrays must refer to the same item. If a button in the scene is wired with the wrong number, that assumption fails. It also fails if one category's prefab array is one shorter than its slot array, or if a slot was deleted and left a missing reference. Then `listItemMove[id]`, `listButton[id]` or `listItem[id]` throws before the first yield.

Here is what happens after that throw. `barItem.SetActive(false)` has already run, so the bar is gone no matter how the exception travels. As far as I know, Unity logs an exception from a coroutine's first step and does not pass it up to the caller of `StartCoroutine`. If so, the OnClick method carries on and sets `check = false`. The coroutine is already dead, so `check` is never set back to true. From then on, every OnClick in every category fails the `check == true` test, and the screen is locked for the rest of the session. This lock is the real bug. The hidden bar and the sound that plays for a click that does nothing are side effects of the same missing guard.

A concrete case makes this clear. Say `listGiay`, `listGiay_Prefab` and `listButtonGiay` each have four entries, and one button passes id 4. Today `OnClickGiay(4)` hides `barItem`, plays the clip, and throws `IndexOutOfRangeException` on `listGiay_Prefab[4]`. Then `check` ends up false. A later `OnClickGiay(2)`, which is perfectly valid, is silently dropped, and so is `OnClickMu(0)`. After the fix, `OnClickGiay(4)` finds that 4 is not below the length of all three arrays and returns without touching anything. `barItem` stays active, no sound plays, and `check` is still true, so `OnClickGiay(2)` flies the third shoe as it should.

The cases to reject are exactly the ones that make the first step of `MoveClickItem` throw. These are: a negative id, an id not below the length of any one of the three arrays, an unassigned array, and a null or destroyed object at index id in any of the three. Unity's overloaded `!=` on `Object` covers destroyed objects as well as real nulls, so comparing the entries with null is enough.

I am not trying to protect the loop that runs after the yield. It touches every `listItem[i]`, and a hole at some other index would still throw there. But by then `check` has already been set back to true, so a bad entry elsewhere in the array cannot lock the screen. That is a separate data problem, and I leave it alone.

The guard has to run before anything changes state, so it belongs in front of `barItem.SetActive(false)` and not inside the coroutine. I could check `id` at the top of `MoveClickItem` and `yield break`. But the bar would still be hidden, and since `check = false` runs after `StartCoroutine` returns, the lock would still be set. I would have to reorder the callers anyway. Checking in the caller, as part of the same condition as `check == true`, keeps the rule simple: a rejected click changes nothing.

The code itself points at where to put that guard. The comment on `OnClickGiay` says every OnClick method has the same shape and differs only in the arrays passed. Adding the validity test to twelve copied blocks would make twelve more places that can drift apart. Instead, I move the shared body into one private method, `StartMoveItem`, which takes the id and the three arrays. It keeps the `enabled` test, the `check` test, the hiding of the bar, the start of the coroutine and the clearing of `check`, in their current order. Each OnClick method shrinks to one call that passes its own category's arrays. A second small private method, `IsValidItem`, holds the range and null tests, so the condition in `StartMoveItem` reads plainly.

The public surface must not change. The twelve OnClick names and their `int id` parameter are what the buttons' OnClick events are bound to in the scene, so they stay exactly as they are. All the serialized array fields, `barItem`, `effect` and `audioClip` keep their names and types. The new methods are private, so the inspector and the event bindings see no difference. A test that builds the component with `Make<ManagerClickItem>("Items")` gets the same component and the same public methods as before.

For valid ids, nothing about the behaviour changes. `StartMoveItem` runs the same statements in the same order as the old per-category blocks. The second click during the one-second flight is still dropped, not queued, because `check` is still cleared right after the coroutine starts. `barItem` still stays hidden after a successful flight. The existing comments about those two points move into the shared method, where they stay true.

The comments need updating in three spots. The class summary describes what a click does, so it gains a sentence saying that a click whose id does not select an item in all three arrays of its category is ignored and changes nothing. The comment above `OnClickGiay` says every method has this shape and that the id must be a valid index. That is no longer a precondition the caller must meet. It becomes a description: each method forwards to the shared one, and invalid ids are ignored. The comment in the shared method explains why the id is checked before anything else happens, so that nobody later moves the test into the coroutine.

Callers will notice one difference. A misconfigured button used to hide the bar, play the click sound and log an exception. Now it does nothing, with no sound and no log. I think that is right for a click that cannot produce an item. The misconfiguration is still visible to whoever tests the scene, because that button simply does not dress the character.

A test should pin down the lock directly. Build the component with small arrays for one category, for example two slots, two prefabs and two buttons, plus a `barItem`, and let `Start` run. Then call `OnClickGiay(2)` and `OnClickGiay(-1)`, and assert that `barItem` is still active. Next call `OnClickGiay(1)` and assert that `barItem` is now inactive, which shows that the lock was not taken by the bad clicks. The test also needs a case with a null entry at a valid index in the prefab array, to confirm that missing references are rejected the same way. It is worth asserting that a second valid click made before the one-second wait ends is still ignored, so the shared method keeps the one-flight rule.

@@ -7,7 +7,8 @@
 /// placed on the character, prefabs for a flying copy, and the buttons the copy starts from. A
 /// click hides barItem and starts MoveClickItem. MoveClickItem flies a copy from the button to the
 /// slot, then shows only the chosen slot of that category. The check flag allows one flight at a
-/// time: it is cleared when a flight starts and set again after the one-second move.
+/// time: it is cleared when a flight starts and set again after the one-second move. A click whose
+/// id does not select an item in all three arrays of its category is ignored and changes nothing.
 /// </summary>
 public class ManagerClickItem : MonoBehaviour
 {
@@ -88,156 +89,91 @@
     #region CLICK BUTTON ITEM
 
     /// <summary>
-    /// Every OnClick method has this shape and differs only in the arrays passed. The id comes from
-    /// the button and must be a valid index into all three arrays of its category.
+    /// Every OnClick method differs only in the arrays passed and forwards to StartMoveItem. The id
+    /// comes from the button; an id that is not a valid index into all three arrays of its
+    /// category, or that points at an empty entry, is ignored.
     /// </summary>
     public void OnClickGiay(int id)
+    {
+        StartMoveItem(id, listGiay, listGiay_Prefab, listButtonGiay);
+    }
+    public void OnClickAoKhoac(int id)
+    {
+        StartMoveItem(id, listAoKhoac, listAoKhoac_Prefab, listButtonAoKhoac);
+    }
+    public void OnClickQuan(int id)
+    {
+        StartMoveItem(id, listQuan, listQuan_Prefab, listButtonQuan);
+    }
+    public void OnClickNo(int id)
+    {
+        StartMoveItem(id, listNo, listNo_Prefab, listButtonNo);
+    }
+    public void OnClickVongTai(int id)
+    {
+        StartMoveItem(id, listVongTai, listVongTai_Prefab, listButtonVongTai);
+    }
+    public void OnClickVongCo(int id)
+    {
+        StartMoveItem(id, listVongCo, listVongCo_Prefab, listButtonVongCo);
+    }
+    public void OnClickVay(int id)
+    {
+        StartMoveItem(id, listVay, listVay_Prefab, listButtonVay);
+    }
+    public void OnClickHoa(int id)
+    {
+        StartMoveItem(id, listHoa, listHoa_Prefab, listButtonHoa);
+    }
+    public void OnClickKinh(int id)
+    {
+        StartMoveItem(id, listKinh, listKinh_Prefab, listButtonKinh);
+    }
+    public void OnClickMu(int id)
+    {
+        StartMoveItem(id, listMu, listMu_Prefab, listButtonMu);
+    }
+    public void OnClickAo(int id)
+    {
+        StartMoveItem(id, listAo, listAo_Prefab, listButtonAo);
+    }
+    public void OnClickVongTay(int id)
+    {
+        StartMoveItem(id, listVongTay, listVongTay_Prefab, listButtonVongTay);
+    }
+    /// <summary>
+    /// Shared body of every OnClick method. The click is ignored when the component is disabled,
+    /// a flight is running, or id does not select an item in all three arrays of the category.
+    /// </summary>
+    void StartMoveItem(int id, GameObject[] listItem, GameObject[] listItemMove, GameObject[] listButton)
     {
         // enabled is tested because a UI event can still call a method on a disabled component.
         if (enabled == true)
         {
-            if (check == true)
+            // The id is checked before anything changes: a bad id would make MoveClickItem fail
+            // after barItem is hidden and check is cleared, and check would never be set again.
+            if (check == true && IsValidItem(id, listItem, listItemMove, listButton))
             {
                 // barItem stays hidden after the flight; this class never shows it again.
                 barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listGiay, listGiay_Prefab, listButtonGiay));
+                StartCoroutine(MoveClickItem(id, listItem, listItemMove, listButton));
                 // Cleared right after the coroutine starts, so a second click during the
                 // one-second flight is dropped, not queued.
                 check = false;
             }
         }
     }
-    public void OnClickAoKhoac(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listAoKhoac, listAoKhoac_Prefab, listButtonAoKhoac));
-                check = false;
-            }
-        }
-    }
-    public void OnClickQuan(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listQuan, listQuan_Prefab, listButtonQuan));
-                check = false;
-            }
-        }
-    }
-    public void OnClickNo(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listNo, listNo_Prefab, listButtonNo));
-                check = false;
-            }
-        }
-    }
-    public void OnClickVongTai(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listVongTai, listVongTai_Prefab, listButtonVongTai));
-                check = false;
-            }
-        }
-    }
-    public void OnClickVongCo(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listVongCo, listVongCo_Prefab, listButtonVongCo));
-                check = false;
-            }
-        }
-    }
-    public void OnClickVay(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listVay, listVay_Prefab, listButtonVay));
-                check = false;
-            }
-        }
-    }
-    public void OnClickHoa(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listHoa, listHoa_Prefab, listButtonHoa));
-                check = false;
-            }
-        }
-    }
-    public void OnClickKinh(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listKinh, listKinh_Prefab, listButtonKinh));
-                check = false;
-            }
-        }
-    }
-    public void OnClickMu(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listMu, listMu_Prefab, listButtonMu));
-                check = false;
-            }
-        }
-    }
-    public void OnClickAo(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listAo, listAo_Prefab, listButtonAo));
-                check = false;
-            }
-        }
-    }
-    public void OnClickVongTay(int id)
-    {
-        if (enabled == true)
-        {
-            if (check == true)
-            {
-                barItem.SetActive(false);
-                StartCoroutine(MoveClickItem(id, listVongTay, listVongTay_Prefab, listButtonVongTay));
-                check = false;
-            }
-        }
+    bool IsValidItem(int id, GameObject[] listItem, GameObject[] listItemMove, GameObject[] listButton)
+    {
+        if (listItem == null || listItemMove == null || listButton == null)
+        {
+            return false;
+        }
+        if (id < 0 || id >= listItem.Length || id >= listItemMove.Length || id >= listButton.Length)
+        {
+            return false;
+        }
+        return listItem[id] != null && listItemMove[id] != null && listButton[id] != null;
     }
     IEnumerator MoveClickItem(int id, GameObject[] listItem, GameObject[] listItemMove, GameObject[] listButton)
     {
